The printed employee phone list is a bare grid of rows. A page carries no title and no date, and the columns have no captions. Nothing shows the page number or how many pages there are. Once the sheets are separated, nobody can tell which day's active staff they list or whether pages are missing. An empty result prints an empty box. Every page should show a title with the report day, column captions and a footer with the employee range and "Page N of M". When nothing matches, the page should say so, and the rows must still fit on the page.

PrintPage builds a single Table called main, anchored at the top-left corner of the page. Each employee becomes its own row: the full name, the two phones joined together and a formatted address. The row height is fixed by rowHeight, and the number of rows per page comes from 90% of the page height divided by that height. Nothing else is printed. The class declares styleTitle, styleSmall and styleBold but never uses them. That probably means a heading and small print were always intended and never written.

The practical problem is that a printed sheet does not identify itself. dt_ holds the day the list was built for, whether it comes from Filter.Day in PreloadData or from the day passed to the constructor, but the page never shows it. Nothing says which column is which. That matters most for the phones column, where two numbers are merged into one cell. On a multi-page run there is no page number, so a missing or reordered sheet goes unnoticed. When the search filter rejects everybody, employees_ is empty and the loop adds no rows. The page then holds only an empty bordered table, which looks like a printing fault rather than "nobody matched".

I want every page to carry three things. At the top goes a title line in styleTitle with the day from dt_. Next comes a caption row in styleBold, "Name", "Phones" and "Address", sitting inside main just above the data. At the bottom goes a footer in styleSmall with the range of employees on that page, the total and "Page N of M". An empty list gets a single explanatory row in place of data, so the page is not blank.

I print the title as a separate small Table placed at page.Top, with its row height set to a new titleHeight field, and move main down by that amount. I could instead have added the title as the first row of main. But main's rows are all built through AddObjectRow with the same border widths, and a title inside the bordered grid would look like data. A separate table also keeps the title's height under my control. The title and footer tables each get their own RectangleF for Print rather than sharing rc. Print takes rc by reference, so it may write something back, and I do not want main to start from whatever the title left there.

The caption row, by contrast, belongs inside main. It gets the same three-cell shape, the same rowHeight and the same 0.01 borders as the data rows, so it should probably line up with the columns below it as well as the data rows line up with each other. It is added before the loop, on every page, not only the first. Repeated captions are the point for a list that runs over several sheets.

The row budget has to change, or the new lines push data off the page. The current formula, (int)(page.Height*9/10/rowHeight), spends all of the 90% on employees. The new budget first takes titleHeight out of that 90%, divides the rest by rowHeight and then subtracts one row for the captions. The footer is one rowHeight tall and is placed at page.Top + page.Height - rowHeight, inside the 10% that was already left unused. With titleHeight at 0.8 and rowHeight at 0.4, that 10% is a full unit of a page 10 high. It has room for the footer, so the footer does not steal from the rows.

Here is a worked example for a page height of 10. Today that gives 9 / 0.4 = 22.5, truncated to 22 employees per page. Under the new formula (9 - 0.8) / 0.4 = 20.5 truncates to 20, minus the caption row gives 19. I picked 0.8 for titleHeight partly so that this division does not land on a whole number. With single-precision values, an exact 21 could come out as 20.999 and lose a row without warning. I also wrap the result in Math.Max(1, …). On a very short page the subtraction could reach zero or go negative. The loop would then never advance currentEmployee, HasMorePages would stay true and printing would never finish. One employee per page is the least harmful fallback.

The page count uses the same rowsCount: Math.Max(1, (Count + rowsCount - 1) / rowsCount), a ceiling division. That is consistent with how the loop actually splits the list, because rowsCount depends only on page and the fixed heights, so it is the same on every page. For an empty list the division gives 0, and the Math.Max turns it into "Page 1 of 1", which matches the one page that is really printed. currentPage_ is already treated as 1-based, since the existing reset of currentEmployee happens when it equals 1, so it can go straight into the footer.

For the footer range I reuse firstEmployee, which is captured before the loop, and currentEmployee after it. The loop leaves currentEmployee one past the last row printed, so firstEmployee + 1 through currentEmployee is the 1-based inclusive range. Take 45 matching employees on a page 10 high. Today they print 22, 22 and 1, with nothing to say so. With the new lines they print 19, 19 and 7. The third page's footer reads "Employees 39-45 of 45   Page 3 of 3", because firstEmployee is 38 there and the loop stops at 45. When the list is empty, the range text becomes "No employees" rather than the meaningless "Employees 1-0 of 0".

Some things stay exactly as they are. PreloadData still returns false on a failed load or a cancelled dialog, and still fills employees_ only with employees accepted by spec.Check. Both constructors are untouched. The report still registers under the same name. The row contents, meaning the trimmed phone join and the address with the optional APT part, are produced by the same lines. HasMorePages is still set only while employees remain past the last printed row.

A few comments go stale and have to be rewritten. The header comment at the top says each page holds a fixed number of rows sized from the page height, and it should now mention the title, captions and footer. The comment beside rowsCount carries the 22.5 → 22 example, which is no longer true. The new field needs its own short summary, like rowHeight has, explaining that it is taken out of the row budget.

A test should pin down the row budget: with a page height of 10, a page holds 19 employees, and a list of 45 takes three pages. It should also check that an empty employees_ prints exactly one page and stops, with HasMorePages left false. That guards the Math.Max on the page count and the empty-list row. A third case is a deliberately tiny page height, which must still move forward one employee per page instead of looping forever. The existing test that wires the report to a day and calls PreloadData should keep passing unchanged, since nothing on that path is touched.

@@ -1,6 +1,8 @@
 /*
  * Prints a bordered phone list of active employees, one row each with name, phones and a formatted
- * address, over as many pages as needed. PreloadData loads the employees active on the filter day
+ * address, over as many pages as needed. Every page carries a title with the report day, a row of
+ * column captions and a footer with the employee range and the page number; an empty list prints a
+ * single explanatory row. PreloadData loads the employees active on the filter day
  * and keeps those that pass a search filter the user sets in a dialog; cancelling the dialog stops
  * the report. PrintPage fills each page with a fixed number of rows, sized from the page height.
  * It advances currentEmployee until every row is printed.
@@ -30,6 +32,11 @@
         /// Fixed height of every data row; it also decides how many rows fit on a page.
         /// </summary>
         float rowHeight = 0.4f;
+        /// <summary>
+        /// Height of the title printed above the table on every page; it is taken out of the space
+        /// left for rows.
+        /// </summary>
+        float titleHeight = 0.8f;
         float sepWidth = 0.3f;
 
         /// <summary>
@@ -79,16 +86,37 @@
             {
                 currentEmployee = 0;
             }
+            // Title with the report day, repeated on every page above the table.
+            Table title = new Table();
+            title.Location = new PointF(page.Left, page.Top);
+            title.Width = page.Width;
+            title.margin = 0;
+            Table tt = title.AddObjectRow(0, 0, new object[] {
+                "Employee's phones on " + dt_.ToShortDateString(), styleTitle }, e.Graphics);
+            tt.Rows[0].Height = titleHeight;
+            RectangleF rcTitle = new RectangleF();
+            title.Print(e.Graphics, ref rcTitle);
+
             Table main = new Table();
-            main.Location = new PointF(page.Left, page.Top);
+            main.Location = new PointF(page.Left, page.Top + titleHeight);
             main.Width = page.Width;
             main.margin = 0;
             RectangleF rc = new RectangleF();
             
-            // Rows per page use 90% of the page height: a height of 10 gives 9 / 0.4 = 22.5,
-            // truncated to 22.
-            int rowsCount = (int)(page.Height*9/10/rowHeight);
+            // Rows per page use 90% of the page height less the title; one of those rows holds the
+            // column captions. A height of 10 gives (9 - 0.8) / 0.4 = 20.5, truncated to 20, so 19
+            // employees fit on a page. At least one employee is always printed so the report ends.
+            int rowsCount = Math.Max(1, (int)((page.Height*9/10 - titleHeight)/rowHeight) - 1);
+            int pagesCount = Math.Max(1, (employees_.Count + rowsCount - 1) / rowsCount);
             int firstEmployee = currentEmployee;
+            // Column captions open every page.
+            Table header = main.AddObjectRow(0, main.Rows.Count, new object[] {
+                "Name", styleBold,
+                "Phones", styleBold,
+                "Address", styleBold }, e.Graphics);
+            header.Rows[0].Height = rowHeight;
+            header.outerBorderWidth = 0.01f;
+            header.innerBorderWidth = 0.01f;
             // Stops at the page quota or the end of the list; currentEmployee stays where it
             // stopped, ready for the next page.
             for (; currentEmployee < firstEmployee + rowsCount && currentEmployee < employees_.Count; currentEmployee++)
@@ -113,9 +141,30 @@
                 t.outerBorderWidth = 0.01f;
                 t.innerBorderWidth = 0.01f;
             }
+            // An empty list says so instead of printing an empty table.
+            if (employees_.Count == 0)
+            {
+                Table none = main.AddObjectRow(0, main.Rows.Count, new object[] {
+                    "No active employees match the search filter", style }, e.Graphics);
+                none.Rows[0].Height = rowHeight;
+                none.outerBorderWidth = 0.01f;
+                none.innerBorderWidth = 0.01f;
+            }
             main.outerBorderWidth = 0.01f;
             main.innerBorderWidth = 0.01f;
             main.Print(e.Graphics, ref rc);
+            // Footer at the bottom of the page with the employees printed here and the page number.
+            Table footer = new Table();
+            footer.Location = new PointF(page.Left, page.Top + page.Height - rowHeight);
+            footer.Width = page.Width;
+            footer.margin = 0;
+            String range = employees_.Count == 0 ? "No employees" :
+                String.Format("Employees {0}-{1} of {2}", firstEmployee + 1, currentEmployee, employees_.Count);
+            Table tf = footer.AddObjectRow(0, 0, new object[] {
+                range + "   Page " + currentPage_ + " of " + pagesCount, styleSmall }, e.Graphics);
+            tf.Rows[0].Height = rowHeight;
+            RectangleF rcFooter = new RectangleF();
+            footer.Print(e.Graphics, ref rcFooter);
             // Another page is requested while employees remain past the last row printed.
             if (currentEmployee < employees_.Count)
             {
